Some strategies always start from one option side, whatever side the caller asks for. Today ToStartDirection applies that rule silently: asking for Put on Box gives Call, and nothing says the request was set aside or that the side was never open to choice. Callers need to be able to ask which side, if any, a strategy is tied to, and whether a particular request would be replaced, so they can present or check the choice before building an order. The sides ToStartDirection returns today must stay exactly as they are.

ToStartDirection takes a strategy and a requested side and returns one side. For Straddle the answer is always Put; for DiagonalCall, Box, BullCall, BullPut and Collar it is always Call; everything else falls to the default branch and gets the requested side back. The rule itself is sound, but the return type flattens two different facts into one value. A result of Call may mean the strategy insists on Call, or that the caller asked for Call and nothing objected.

That ambiguity matters to code that offers a put or call choice. For Box the choice has no effect, and for Spread it decides the result. With only the present method, a caller could find this out by calling it once with Put and once with Call and seeing whether the answers differ, or by keeping its own list of fixed strategies. The first is obscure, and the second duplicates a rule that belongs here and would drift as soon as a strategy is added.

The switch already holds the knowledge; it just loses it in the default branch. So I make the switch answer the more basic question. It becomes GetFixedStartDirection, which takes only the strategy and returns a nullable FixPutCall: the fixed side where there is one, null where there is none. ToStrategy already uses a nullable return to say that no mapping exists, so this reads the same way as the rest of the class. It does rely on FixPutCall being an enum, which its use and its namespace make very probable.

ToStartDirection then becomes the fixed side, or the requested one when the fixed side is null. Its name, parameters and return type stay the same, so existing calls should compile and behave as before. I prefer this to writing a second switch that returns a bool, because two switches over the same strategies have to be kept in step by hand, and a missed case would make the class contradict itself without any compiler complaint.

On top of that I add OverridesRequestedDirection, which compares what ToStartDirection returns with what was requested. Being fixed and being overridden are separate things: a caller asking for Call on Box gets what it wanted, so a warning there would be noise. Defining it through ToStartDirection, and not through the nullable value, means it cannot disagree with the side that is actually returned.

Take Box with Put requested. Today the result is Call and that is all the caller learns. Afterwards ToStartDirection still gives Call, GetFixedStartDirection gives Call, and OverridesRequestedDirection gives true; with Call requested the last one gives false. For Spread with Put requested, the result is Put both before and after, the fixed side is null, and the override check is false. Straddle is the mirror case: requesting Call yields Put and counts as overridden.

The comments need care, since several would become false. The default branch now gives null instead of the caller's direction, the summary listing the fixed strategies belongs with the method that decides them, and the Box and Spread examples stay with ToStartDirection. The header also names the two methods that need a mapped strategy; with more of them, it is better to say that unmapped pairs must be handled before any Strategy method is called. A strategy value the switch does not know gets null, so the requested side stands, just as the default branch does now.

Tests should pin the full table: for each of the six fixed strategies, both requested sides return the same fixed side, and exactly one of the two requests counts as overridden. For Spread, Butterfly and SingleLeg, the fixed side should be null, both requests should come back unchanged, and neither should count as overridden. The ToStartDirection half of that table holds for the present code too, so it also guards against an accidental change in the results.

@@ -1,8 +1,9 @@
 /*
  * Translates a PairType into the Strategy used for multi-leg orders, then picks which option side
  * a strategy starts from, falling back to the caller's requested side for strategies it does not
- * fix. ToStrategy can return null, so callers must handle unmapped pairs before calling
- * ToStartDirection or IsSingleLeg.
+ * fix. Callers can also ask which side a strategy is tied to, if any, and whether a requested side
+ * would be replaced. ToStrategy can return null, so callers must handle unmapped pairs before
+ * calling any of the methods that take a Strategy.
  */
 using BaseUtils.MultiLeg;
 using RalvoLio.FixAPI.Enums;
@@ -59,11 +60,11 @@
         }
 
         /// <summary>
-        /// Straddle always starts from Put, and DiagonalCall, Box, BullCall, BullPut and Collar
-        /// always start from Call, whatever is requested; for example Spread with Put requested
-        /// returns Put, while Box with Put requested returns Call.
+        /// The side the strategy always starts from, or null when the caller is free to choose.
+        /// Straddle is tied to Put, and DiagonalCall, Box, BullCall, BullPut and Collar are tied
+        /// to Call.
         /// </summary>
-        public static FixPutCall ToStartDirection(this Strategy strategy, FixPutCall requestedDirection)
+        public static FixPutCall? GetFixedStartDirection(this Strategy strategy)
         {
             switch (strategy)
             {
@@ -78,11 +79,30 @@
                     return FixPutCall.Call;
                 case Strategy.Collar:
                     return FixPutCall.Call;
-                // Strategies with no fixed side, such as Spread, Butterfly or SingleLeg, keep the
-                // caller's direction.
+                // Strategies with no fixed side, such as Spread, Butterfly or SingleLeg, give null
+                // so that ToStartDirection keeps the caller's direction.
                 default:
-                    return requestedDirection;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The strategy's fixed side when it has one, otherwise the requested side; for example
+        /// Spread with Put requested returns Put, while Box with Put requested returns Call.
+        /// </summary>
+        public static FixPutCall ToStartDirection(this Strategy strategy, FixPutCall requestedDirection)
+        {
+            return strategy.GetFixedStartDirection() ?? requestedDirection;
+        }
+
+        /// <summary>
+        /// Whether ToStartDirection would return a side other than the requested one. A request
+        /// that already matches the fixed side is not overridden; for example Box gives true for
+        /// Put and false for Call, while Spread gives false for both.
+        /// </summary>
+        public static bool OverridesRequestedDirection(this Strategy strategy, FixPutCall requestedDirection)
+        {
+            return strategy.ToStartDirection(requestedDirection) != requestedDirection;
         }
 
         /// <summary>
